The two user entries from discovery get mailbox and OneDrive trees with identical node ids, so "mail-inbox" or "od-docs" cannot tell whose folder is meant. Anything keyed by node id treats two owners' folders as one. Each user's node ids should be unique.

GetMicrosoft365UsersAsync builds two entries, "user-john" and "group-finance". Each gets a fresh tree from SampleMailbox() and SampleOneDrive(). The lists are separate objects, but the helpers take no arguments and always produce the same ids: "mail-inbox", "mail-reports", "mail-invoices", "mail-sent" and "mail-archive" for mail, and "od-docs", "od-finance", "od-budget" and "od-desktop" for OneDrive. Across the two users, every id appears twice. A selection tree or backup plan keyed by node id would probably merge John's Inbox with the Finance Team's Inbox. Ticking one would tick both, or a job would back up only one of them. Separate lists do not help when the id, the one field meant to identify a node, collides.

The fix I choose is to pass the owning entry's id into both helpers and prefix every node id with it, joined by a hyphen as the existing ids already are. I considered hard-coding a second set of literals for the Finance entry. That would duplicate both trees and break again as soon as a third sample user is added. Passing the owner id keeps one description of each tree and makes uniqueness follow from the owner id, which is already distinct. Names and node kinds stay as they are, so display text does not change. Only ids change.

For example, John's Inbox is "mail-inbox" today, and so is the Finance Team's. With the change they become "user-john-mail-inbox" and "group-finance-mail-inbox". John's Budget folder becomes "user-john-od-budget" instead of "od-budget". A test should check that, after flattening both users' trees, the set of node ids has as many members as there are nodes: nine per user, eighteen in all. It should also check that each id starts with its owner's id.

The site libraries from SampleSharePointLibraries probably have the same problem between the two sites, but that tree has its own shape and kinds. I keep this change to user data. The helper summaries need a sentence about the prefix so they stay accurate.

@@ -66,14 +66,14 @@
                 "user-john",
                 "John Doe",
                 "john.doe@contoso.com",
-                SampleMailbox(),
-                SampleOneDrive()),
+                SampleMailbox("user-john"),
+                SampleOneDrive("user-john")),
             new Microsoft365UserDataNode(
                 "group-finance",
                 "Finance Team",
                 "finance@contoso.com",
-                SampleMailbox(),
-                SampleOneDrive())
+                SampleMailbox("group-finance"),
+                SampleOneDrive("group-finance"))
         ];
 
         return Task.FromResult(users);
@@ -106,40 +106,42 @@
 
     /// <summary>
     /// Mailbox tree of five nodes: three top-level folders, the first holding two more. Leaves
-    /// carry an empty child list, so a recursive walk stops without a null check.
+    /// carry an empty child list, so a recursive walk stops without a null check. Node ids are
+    /// prefixed with ownerId so that no two users' folders share an id.
     /// </summary>
-    private static IReadOnlyList<BackupDataNode> SampleMailbox()
+    private static IReadOnlyList<BackupDataNode> SampleMailbox(string ownerId)
         =>
         [
 
             new BackupDataNode(
-                                            "mail-inbox",
+                                            $"{ownerId}-mail-inbox",
                                             "Inbox",
                                             "MailboxFolder",
                                             [
-                                                new BackupDataNode("mail-reports", "Reports", "MailboxFolder", []),
-                                                new BackupDataNode("mail-invoices", "Invoices", "MailboxFolder", [])
+                                                new BackupDataNode($"{ownerId}-mail-reports", "Reports", "MailboxFolder", []),
+                                                new BackupDataNode($"{ownerId}-mail-invoices", "Invoices", "MailboxFolder", [])
                                             ]),
-                        new BackupDataNode("mail-sent", "Sent Items", "MailboxFolder", []),
-                        new BackupDataNode("mail-archive", "Archive", "MailboxFolder", [])
+                        new BackupDataNode($"{ownerId}-mail-sent", "Sent Items", "MailboxFolder", []),
+                        new BackupDataNode($"{ownerId}-mail-archive", "Archive", "MailboxFolder", [])
         ];
 
     /// <summary>
-    /// OneDrive tree of four nodes: two top-level folders, the first holding two more.
+    /// OneDrive tree of four nodes: two top-level folders, the first holding two more. Node ids
+    /// are prefixed with ownerId so that no two users' folders share an id.
     /// </summary>
-    private static IReadOnlyList<BackupDataNode> SampleOneDrive()
+    private static IReadOnlyList<BackupDataNode> SampleOneDrive(string ownerId)
         =>
         [
 
             new BackupDataNode(
-                                            "od-docs",
+                                            $"{ownerId}-od-docs",
                                             "Documents",
                                             "OneDriveFolder",
                                             [
-                                                new BackupDataNode("od-finance", "Finance", "OneDriveFolder", []),
-                                                new BackupDataNode("od-budget", "Budget", "OneDriveFolder", [])
+                                                new BackupDataNode($"{ownerId}-od-finance", "Finance", "OneDriveFolder", []),
+                                                new BackupDataNode($"{ownerId}-od-budget", "Budget", "OneDriveFolder", [])
                                             ]),
-                        new BackupDataNode("od-desktop", "Desktop", "OneDriveFolder", [])
+                        new BackupDataNode($"{ownerId}-od-desktop", "Desktop", "OneDriveFolder", [])
         ];
 
     /// <summary>
